Running a player move step changes the step's own target: its height is replaced by the ground height found at that moment, so saving the story afterwards stores that height instead of the authored one. Playing a step should leave its data untouched, while the player still walks to ground level.

When a local player exists, Execute in the player move step assigns the result of PhysicsUtil.GetGroundHeight straight to mTargetPos.y and then passes mTargetPos to MoveTo. mTargetPos is not scratch space. It is the public field that holds the step's destination, and its own summary admits that any later Write stores the snapped height. Playing a story therefore quietly edits it, and the authored height is lost after the first run.

Take a target of (10, 5, 20) where the ground height comes back as 2. Today the move goes to (10, 2, 20) and mTargetPos itself becomes (10, 2, 20), so a save after playback records 2. A second run also hands GetGroundHeight a point at height 2 instead of 5. That query probably takes the height of its input into account, in which case a replay over layered ground could settle on a different surface from the first run. With the snapped position held in a local, the move still goes to (10, 2, 20), mTargetPos stays (10, 5, 20), and every run starts from the same input.

Vector3 is a value type, so assigning the field to a local is already a full copy, and only the local's y needs setting. I prefer this to restoring the field in the end callback, because the stored value would still be wrong while the move is under way, and would stay wrong if the callback never came. The height query keeps receiving mTargetPos, so a first run resolves to the same ground as before. The move arguments are otherwise the same, and the lock still follows the move.

The visible difference is for code that reads mTargetPos after execution: it now gets the authored height. Whether anything relies on the snapped value there still has to be checked, though that seems unlikely. The field's summary describes the overwrite, so it has to change too. A test should execute a step whose target sits above the ground, then check that mTargetPos is unchanged and that the move received the ground height. Stories already saved with a snapped height keep it, since the authored value is gone.

@@ -269,8 +269,8 @@
     public class Script_PlayerMoveData : Script_BaseData
     {
         /// <summary>
-        /// Execute overwrites this field's y with the ground height, so after execution the field,
-        /// and any later Write, holds the snapped height.
+        /// The authored destination. Execute snaps only a copy of it to the ground, so playing the
+        /// step never changes this field, and a later Write stores the authored height.
         /// </summary>
         public Vector3 mTargetPos = Vector3.zero;
         /// <summary>
@@ -303,12 +303,14 @@
             mIsHaveExecute = true;
             if (PlayerObject.LocalPlayer != null)
             {
-                // Assigning to mTargetPos.y changes the stored field itself, not a copy, because
-                // the vector is a field of this object.
-                mTargetPos.y = PhysicsUtil.GetGroundHeight(mTargetPos);
+                // Vector3 is a value type, so groundPos is a copy: setting its y leaves the
+                // authored mTargetPos alone, and every run queries the ground from the same
+                // point.
+                Vector3 groundPos = mTargetPos;
+                groundPos.y = PhysicsUtil.GetGroundHeight(mTargetPos);
                 // The move is issued first and the player is locked right after. The end callback
                 // later restores rotation and, if mIsUnLockAction is set, unlocks.
-                ActionInterface.Instance.MoveTo(PlayerObject.LocalPlayer, mTargetPos, 0, true, false, m_MovementActionEndCallBack);
+                ActionInterface.Instance.MoveTo(PlayerObject.LocalPlayer, groundPos, 0, true, false, m_MovementActionEndCallBack);
                 PlayerObject.LocalPlayer.LockAction(null);
             }
         }
